Support accounting years that do not start in January. The year-bounded date helpers treat the year as January to December, so an organisation whose year opens in another month gets wrong bounds: stepping back from February is cut at January 1 though its year is still running, and stepping back from August can slip into the year already closed. Callers should be able to give the opening month and get the first and last day of the current and previous such year, plus both bounded step-back calculations. Existing calendar-year helpers must return exactly what they return today.

The weakness is an assumption built into the arithmetic: a year begins on January 1. FechaMesesAtrasSinCambioDeAño compares Fecha.Year with the year of the shifted date and falls back to new DateTime(Fecha.Year, 1, 1). FechaConPrimerDiaDeIntervaloSinCambioAño makes the same kind of comparison and falls back to FechaPrimerDiaDelAño. Neither accepts anything that says where the year starts, so a caller with a July to June year has no way to get its own boundary out of them.

The failure goes both ways. Take February 10, 2024 and four months back. The shift gives October 10, 2023, the calendar year differs, and the present lines return January 1, 2024. For a year that opens in July, October 2023 and February 2024 belong together, so the cut should not happen at all. The caller silently loses the months from October to December.

The other direction is worse because nothing is cut. August 20, 2024 minus three months is May 20, 2024. The calendar year is the same, so the present lines return that date untouched, although a year opening in July 2024 has been crossed backwards. With an opening month of 7 the new calculation sees that May 2024 belongs to the year that began on July 1, 2023, while August belongs to the one that began on July 1, 2024, and it returns July 1, 2024.

Everything hangs on one question: on which day did the year containing this date begin? If the date's month is at or after the opening month, it began in the same calendar year, otherwise in the previous one. That is FechaPrimerDiaDelEjercicio, and two dates share a year exactly when it gives the same answer for both. So I can swap the comparison of Year values for a comparison of first days and keep the shape of both bounded methods.

The remaining bounds follow from that first day. The previous year's first day is the same day one year earlier, and its last day is the day before the current first day. For the current year's last day I step eleven months forward and take the month end, rather than going twelve months forward and one day back. The twelve-month route would leave the DateTime range for a January year in 9999, even though December 31, 9999 is perfectly representable.

I considered adding an optional parameter to the existing methods. That changes their signatures, so assemblies already built against them would stop binding until rebuilt. I also considered overloads under the same names. For the methods that take only a date, an overload with an extra int could make a method group passed to Select ambiguous, since Select accepts both a one-argument function and one that also receives the index. Distinct names containing Ejercicio avoid both problems, and they leave Año meaning the calendar year.

The two bounded calendar methods should not keep their own copy of the rule. I let them call the new versions with MesEnero, a private constant equal to 1. Every month is at or after 1, so the computed start is always January 1 of the date's own year, and comparing those starts is the same as comparing Year. The fallback value is therefore the same as today too.

That equivalence has to hold in the odd cases as well. With a negative number of months, FechaMesesAtrasSinCambioDeAño moves forward, and today any change of year, forward included, yields January 1 of the original year. I keep the inequality instead of replacing it with a check for earlier dates, so November 5, 2024 with minus three months still gives January 1, 2024 rather than February 5, 2025.

The interval method has a similar corner. With zero months back, a December 2024 date goes to December 31, then one day further to January 1, 2025; the year differs, so the present result is January 1, 2024. The new comparison returns the same. With an opening month of 7, the equivalent is a June 2024 date and zero months, which lands on July 1, 2024 and is brought back to July 1, 2023. It is a peculiar input, but treating both kinds of year alike is better than inventing a second rule.

For ordinary interval inputs, February 2024 with three months back computes December 1, 2023. Today that becomes January 1, 2024, while with an opening month of 7 it stays December 1, 2023. September 2024 with six months back computes April 1, 2024, which the present lines return as it is; with 7 the result is July 1, 2024. I leave the month-end arithmetic in that method alone, since only the boundary is in question.

An opening month outside 1 to 12 needs no separate guard. The DateTime constructor receives mesInicio directly, so 0 or 13 raises ArgumentOutOfRangeException. Both bounded methods compute the opening day unconditionally, so a bad value fails even when no cut would be needed. Year 1 is the other limit: a date there before the opening month belongs to a year starting in year 0, which DateTime cannot hold, and the same exception appears. The neighbouring FechaPrimerDiaDelAñoAnterior already documents that behaviour for year 1.

Time of day follows the present pattern. When no cut is needed, the step-back result comes straight from AddMonths and keeps its time; when it is cut, it is an opening day built with new DateTime, hence midnight. The comparison itself is unaffected by the hour, because both sides are opening days at midnight. A date at 18:00 on the last day of a year is still recognised as belonging to that year.

The comments need attention too. The overview at the top speaks of a clamp to January 1, which remains true of the calendar variant, but it should say that there are counterparts with a caller-chosen opening month. The explanation about forward changes of year belongs beside the comparison, so it moves with the logic, and each calendar method keeps a short remark on its January fallback.

Tests should pin the calendar methods first, with the February, November and December cases above, to show nothing shifts for current callers. Then, with an opening month of 7, June 30 and July 1, 2024 should fall in different years: the first has bounds July 1, 2023 and June 30, 2024, the second July 1, 2024 and June 30, 2025. An opening month of 3 is worth adding, because the year's last day is then in February and must be the 29th in 2024 and the 28th in 2023. Finally, opening months 0 and 13 should throw, and month 1 should match the calendar bounds, including December 31, 9999.

@@ -4,7 +4,8 @@
  * year. Results built with new DateTime are at midnight and drop the time of day, while the
  * AddMonths-based ones keep it. The interval methods combine FechaUltimoDia with AddMonths to find
  * the first day of an N-month span ending in the given month, and one variant clamps that day to
- * January 1 of the same year.
+ * January 1 of the same year. The Ejercicio methods give the same kind of year bounds and clamping
+ * for a twelve-month year that starts in a month chosen by the caller (mesInicio, 1 to 12).
  */
 using System;
 
@@ -18,6 +19,9 @@
         public const string DateFormatShort3 = "MMM dd yyyy";
         public const string DateTimeFormatDH = "ddd dd/MM, hh:mm"; // acortada con dias de la semana
 
+        // Opening month that makes an Ejercicio equal to the calendar year.
+        private const int MesEnero = 1;
+
         public static String ToStringFS(this DateTime d)
         {
             return d.ToString(DateFormatSortable);
@@ -117,6 +121,29 @@
             return new DateTime(Fecha.Year, 12, 31);
         }
 
+        /// <summary>
+        /// Retorna el primer dia del ejercicio al que pertenece la fecha. El ejercicio dura doce
+        /// meses y comienza el dia 1 de mesInicio (1 a 12)
+        /// </summary>
+        public static DateTime FechaPrimerDiaDelEjercicio(this DateTime Fecha, int mesInicio)
+        {
+            // Months before mesInicio belong to the year that opened in the previous calendar
+            // year: with mesInicio 7, June 2024 gives July 1, 2023. A mesInicio outside 1 to 12
+            // makes the constructor throw ArgumentOutOfRangeException.
+            int añoInicio = Fecha.Month >= mesInicio ? Fecha.Year : Fecha.Year - 1;
+            return new DateTime(añoInicio, mesInicio, 1);
+        }
+
+        /// <summary>
+        /// Retorna el ultimo dia del ejercicio al que pertenece la fecha
+        /// </summary>
+        public static DateTime FechaUltimoDiaDelEjercicio(this DateTime Fecha, int mesInicio)
+        {
+            // Eleven months and a month end, not twelve months minus a day, so that a year ending
+            // on December 31, 9999 stays within the DateTime range.
+            return FechaUltimoDia(FechaPrimerDiaDelEjercicio(Fecha, mesInicio).AddMonths(11));
+        }
+
         public static DateTime FechaPrimerDiaDelAñoAnterior(this DateTime Fecha)
         {
             // Throws ArgumentOutOfRangeException for year 1, because year 0 is not a valid
@@ -124,6 +151,22 @@
             return new DateTime(Fecha.Year - 1, 1, 1);
         }
 
+        /// <summary>
+        /// Retorna el primer dia del ejercicio anterior al que pertenece la fecha
+        /// </summary>
+        public static DateTime FechaPrimerDiaDelEjercicioAnterior(this DateTime Fecha, int mesInicio)
+        {
+            return FechaPrimerDiaDelEjercicio(Fecha, mesInicio).AddYears(-1);
+        }
+
+        /// <summary>
+        /// Retorna el ultimo dia del ejercicio anterior al que pertenece la fecha
+        /// </summary>
+        public static DateTime FechaUltimoDiaDelEjercicioAnterior(this DateTime Fecha, int mesInicio)
+        {
+            return FechaPrimerDiaDelEjercicio(Fecha, mesInicio).AddDays(-1);
+        }
+
         public static DateTime FechaMesesAtras(this DateTime Fecha, int meses)
         {
             return Fecha.AddMonths(-meses);            
@@ -136,15 +179,24 @@
 
         public static DateTime FechaMesesAtrasSinCambioDeAño(this DateTime Fecha, int meses)
         {
-            int añoInicial = Fecha.Year;
+            // E.g. month 3 minus 5 months lands in month 10 of the previous year and becomes
+            // January 1 of Fecha's year.
+            return FechaMesesAtrasSinCambioDeEjercicio(Fecha, meses, MesEnero);
+        }
+
+        /// <summary>
+        /// Retrocede los meses indicados sin salir del ejercicio que comienza en mesInicio (1 a 12)
+        /// </summary>
+        public static DateTime FechaMesesAtrasSinCambioDeEjercicio(this DateTime Fecha, int meses, int mesInicio)
+        {
+            var inicioEjercicio = FechaPrimerDiaDelEjercicio(Fecha, mesInicio);
             var nuevaFecha = Fecha.AddMonths(-meses);
-            var añoFinal = nuevaFecha.Year;
-            // Any change of year, including a forward one when meses is negative, replaces the
-            // result with January 1 of the original year; e.g. month 3 minus 5 months lands in
-            // month 10 of the previous year and becomes January 1.
-            if (añoInicial != añoFinal)
+            // Any change of Ejercicio, including a forward one when meses is negative, replaces
+            // the result with the first day of the original one; e.g. with mesInicio 7, month 8
+            // minus 3 months lands in month 5 and becomes July 1.
+            if (FechaPrimerDiaDelEjercicio(nuevaFecha, mesInicio) != inicioEjercicio)
             {
-                nuevaFecha = new DateTime(Fecha.Year, 1, 1);
+                nuevaFecha = inicioEjercicio;
             }
 
             return nuevaFecha;
@@ -179,14 +231,25 @@
         /// </summary>
         public static DateTime FechaConPrimerDiaDeIntervaloSinCambioAño(this DateTime fecha, int mesesHaciaAtras)
         {
+            // E.g. month 2 with 3 months back would start in month 12 of the previous year, so
+            // January 1 of fecha's year is returned instead.
+            return FechaConPrimerDiaDeIntervaloSinCambioEjercicio(fecha, mesesHaciaAtras, MesEnero);
+        }
+
+        /// <summary>
+        /// Retorna el primer dia del intervalo, sin salir del ejercicio que comienza en mesInicio (1 a 12)
+        /// </summary>
+        public static DateTime FechaConPrimerDiaDeIntervaloSinCambioEjercicio(this DateTime fecha, int mesesHaciaAtras, int mesInicio)
+        {
+            var inicioEjercicio = FechaPrimerDiaDelEjercicio(fecha, mesInicio);
             var fechaFinal = FechaUltimoDia(fecha);
             var fechaInicial = FechaUltimoDia(fechaFinal.AddMonths(-mesesHaciaAtras)).AddDays(1);
 
-            // E.g. month 2 with 3 months back would start in month 12 of the previous year, so
-            // January 1 of fecha's year is returned instead.
-            if (fechaInicial.Year != fecha.Year)
+            // E.g. with mesInicio 7, month 9 with 6 months back would start in month 4, so July 1
+            // is returned instead.
+            if (FechaPrimerDiaDelEjercicio(fechaInicial, mesInicio) != inicioEjercicio)
             {
-                fechaInicial = FechaPrimerDiaDelAño(fecha);
+                fechaInicial = inicioEjercicio;
             }
 
             return fechaInicial;
